PanelDialogButtonCollection carries a Limit, 3 by default, but the limit has no effect. Add accepts any number of buttons, and code that fills a dialog gets no signal that it has gone past the intended count unless it compares the numbers itself. We want a collection to be able to hold its limit on request, refusing a button that would exceed it and refusing settings that contradict its contents. It should also report how much room is left. Collections that do not ask for this must keep accepting buttons exactly as they do today.

The collection describes itself as a typed list of PanelDialogButton with a Limit that defaults to 3, yet nothing in the adding path looks at that number. Add passes the button straight to List.Add and returns the index, and the comment inside it admits that more than Limit buttons can be added. The Limit setter just stores whatever it is given. So Limit is a note attached to the list and not a property of how the list behaves, and a dialog that ends up with too many buttons is noticed only later, wherever somebody happens to compare Count with Limit.

The obvious repair is to make Add throw once the limit is reached, for everyone. I don't want to do that. The two PanelDialogItemsResponse classes, in the auth and pull libraries, create the collection with the parameterless constructor and call Add, and PanelDialog holds one of these collections too. Some of that code may depend on the present leniency, and whether it does still has to be checked. Turning a silent overrun into an exception inside a response builder could break a dialog that works now. Enforcement therefore has to be something the owner of a collection asks for, with the old behaviour as the default.

That leads to a boolean property, IsLimitEnforced, backed by a field that starts out false because it is never assigned at construction. I considered a second constructor taking a limit and switching enforcement on, but a collection is often created by one class and handed out to another, as PanelDialog does through its Buttons property. A property lets whoever holds the collection decide, and it keeps a single rule for what enforcement means.

The check itself could sit in Add, but Add is not the only way in. The class derives from CollectionBase, which also exposes itself as IList, so an insert through that interface would bypass a test written in Add. CollectionBase calls OnInsert before it stores an item, for both adding and inserting, so overriding that hook covers both routes with one condition. Since it runs before storage, throwing from it leaves the contents as they were. Add keeps its signature and its return value; only its documentation and inner comment need to change, because the old comment would no longer be true in every case.

Take a collection with Limit 3 that already holds three buttons. Under the present lines a fourth Add succeeds and returns 3, and Count becomes 4. Under the new lines the same call gives the same result while IsLimitEnforced is false. With it set to true, OnInsert sees a Count of 3 against a Limit of 3, the comparison is greater than or equal, and the call throws InvalidOperationException with Count still at 3. The third button, arriving when Count is 2, is accepted in both modes, so the limit is inclusive.

Once enforcement exists, the settings must not be able to contradict the contents. If a collection holds four buttons with Limit 3 and someone switches enforcement on, accepting that quietly would give a list that claims to respect a limit it already breaks. I make the setter throw InvalidOperationException in that case. Trimming the surplus is the alternative, but choosing which buttons to discard is not this class's decision. Switching enforcement off is always allowed, and switching it on with exactly Limit buttons is fine.

The same reasoning applies to lowering Limit. With enforcement on and three buttons present, setting Limit to 2 now raises ArgumentOutOfRangeException and the old value stays, because the test comes before the assignment. Setting it to 3 or higher works. The comparison with Count also catches negative values under enforcement, since Count is never below zero, so no separate range test is needed. Without enforcement the setter stores any value, just as it does now, negative ones included.

Throwing is a poor way to find out whether there is room, so the collection should also answer that question directly. RemainingCount returns Limit minus Count. For one button against a limit of 3 it gives 2, and at the limit it gives 0. I let it go negative for an overfull collection that is not enforcing: four buttons against 3 gives -1, which tells the caller both that the limit is exceeded and by how much. Clamping to zero would hide exactly the overrun that is hard to see today. It works in either mode, so code that prefers to check first can do so without turning enforcement on.

Replacing a button at an existing index does not change the count, and CollectionBase uses a different hook for it, so a full enforced collection can still have its buttons swapped. Removing one lowers Count, and the next Add succeeds again. The two exception types come from the System namespace, so that using directive has to be added.

Tests should pin down the default first: a fourth button on a fresh collection is accepted and Add returns 3. With enforcement on, the fourth must throw and leave Count at 3, both through Add and through an insert by way of IList, and must succeed after a removal. The setters need cases on both sides of the boundary: enabling enforcement with three and with four buttons, and setting Limit equal to and below Count, checking that a rejected value leaves the earlier one in place. RemainingCount deserves a positive, a zero and a negative case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -5,11 +6,13 @@
 {
     /// <summary>
     /// Typed list of PanelDialogButton with a Limit that defaults to 3.
+    /// The Limit is only advisory until IsLimitEnforced is set to true.
     /// </summary>
     public class PanelDialogButtonCollection : CollectionBase
     {
         private const int SIZE_LIMIT = 3;
         private int m_Limit;
+        private bool m_IsLimitEnforced;
 
         public PanelDialogButtonCollection()
         {
@@ -24,10 +27,14 @@
         /// <returns>
         /// Ordinal to the collection for this button.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// IsLimitEnforced is true and the collection already holds Limit buttons.
+        /// </exception>
         public int Add(
             PanelDialogButton panelDialogButton)
         {
-            // Limit is not checked here, so more than Limit buttons can be added.
+            // OnInsert checks the Limit, but only when IsLimitEnforced is true;
+            // otherwise more than Limit buttons can be added.
             return this.List.Add(panelDialogButton);
         }
 
@@ -39,6 +46,23 @@
             PanelDialogButton panelDialogButton)
         {
             this.List.Remove(panelDialogButton);
+        }
+
+        /// <summary>
+        /// Refuses a new button when the Limit is enforced and already reached.
+        /// Called by CollectionBase before any button is added or inserted.
+        /// </summary>
+        protected override void OnInsert(
+            int index,
+            object value)
+        {
+            if (m_IsLimitEnforced && this.Count >= m_Limit)
+            {
+                throw new InvalidOperationException(
+                    "The collection cannot hold more than " + m_Limit + " buttons.");
+            }
+
+            base.OnInsert(index, value);
         }
 
 
@@ -89,7 +113,50 @@
             }
             set
             {
+                if (m_IsLimitEnforced && value < this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Limit cannot be less than the number of buttons while it is enforced.");
+                }
+
                 m_Limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether buttons beyond the Limit are refused. Defaults to false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true while the collection holds more than Limit buttons.
+        /// </exception>
+        public bool IsLimitEnforced
+        {
+            get
+            {
+                return m_IsLimitEnforced;
+            }
+            set
+            {
+                if (value && this.Count > m_Limit)
+                {
+                    throw new InvalidOperationException(
+                        "The collection already holds more than " + m_Limit + " buttons.");
+                }
+
+                m_IsLimitEnforced = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more buttons fit within the Limit.
+        /// Negative when the Limit is exceeded.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return m_Limit - this.Count;
             }
         }
     }
